Signing in and showing the phone number do more work than they need to. Saving a user reads stored settings, writes the sync dates and joins strings while a database write transaction is open, which holds up other writers. Currencies are walked repeatedly when a profile loads, and the displayed number rereads its setting and uses a culture-aware search on every call. Trim this work without changing what successful calls store or return. It is acceptable that a currency entry that fails to convert leaves the app currency untouched, and that sync dates move back even if the transaction never opens.

The three methods I care about sit on the sign-in path and on screens that show the phone number. The login and register view models call SaveOrUpdateUser and then UpdateUserData, and one account view model exposes FormatPhoneNumber through a property getter, so every evaluation of that property runs the whole method again. None of the individual costs is dramatic, but they land where a user is waiting or where a view is being refreshed.

The most worthwhile piece is SaveOrUpdateUser. It opens a Realm write transaction and, inside it, reads Settings.PhoneNumber up to twice, builds countryCode + phoneNumber for the comparison, and, when the number differs, writes LastWalletSynced and LastCardSynced. Realm allows one writer at a time, so anything done between BeginWrite and Commit delays every other writer. Settings is probably backed by platform preferences, which would make those reads and writes noticeably slower than touching a field. None of that work needs the transaction.

So I settle the question first: the full number is built once, the stored number is read once, and a boolean says whether a different user is being saved. The transaction then contains only the removals and the commit. The same full number is reused when Settings.PhoneNumber is finally assigned, instead of being joined a second time.

Take "123456" stored, with code "12" and number "7890" coming in. Under the present lines the setting is read twice, "127890" is built inside the transaction, cards and wallets are removed, and "127890" is built again afterwards for the assignment. Under the new lines there is one read and one join, both before BeginWrite, and the same removals happen. With an empty stored number the flag is false, so cards and wallets stay, just as the present condition decides.

The sync dates need some thought, because they can go either before or after the database step. If I write them after the commit, an interruption between the two leaves the cards wiped while the dates still claim a recent sync, and a later refresh might then be skipped. Writing them before has the gentler failure: the old cards remain and the dates are an hour back, which probably costs one extra refresh. The present code already leaves the dates moved when Commit throws, since a Realm rollback does not undo settings. The only new cases are a failure before or while the transaction opens and one during the removals, and I accept them.

The comment above the later assignments says that settings are written only after the database step. With the dates written earlier that is too broad, although it is already loose today. I narrow it to the country, number and token settings, for which the guarantee still holds: a database failure leaves the previous number and tokens in place.

In UpdateUserData the currency list is walked more often than necessary. FirstOrDefault with a predicate goes looking for the flagged entry, a second FirstOrDefault supplies the fallback, and Select followed by ToList visits everything again to build the rows. For three currencies with the second flagged, that is two visits for the search and three for the conversion. A single foreach can remember the first flagged entry while it builds each CurrencyDbRealm, which brings it to three visits, plus one cheap look at the first element to seed the fallback.

The choice itself must not shift. The loop takes the first flagged entry and ignores any later one, which is what FirstOrDefault with the predicate does, and with no flag the seeded first element stands. I use an explicit defaultFound variable instead of testing currencyEntity.Default, because it makes the first-wins rule plain to the next reader. The rows keep their order and their fields, including the cast of Min to double, and the result is still a List passed to the same Add call. That needs the System.Collections.Generic import.

There is one difference on a failing path. Today the app currency settings are written before the rows are built, so an entry that breaks during conversion leaves a new app currency beside the old stored list. With one loop the settings come after all rows exist, so such an entry leaves both as they were. The surrounding catch swallows the exception in either case. Keeping the old order would force a separate search pass back in, and I think the settings and the stored list staying together is at least as sensible.

FormatPhoneNumber reads Settings.PhoneNumber once for the emptiness check and again for the value, and then calls IndexOf without a comparison, which means a culture-sensitive search. Phone numbers are plain digits, so an ordinal search finds the same position with far less machinery. For "123456" and "3456" both searches give 2 and the text is "(+12) 3456". For "1212" and "12" both give 0 and the result is empty. An empty short number also gives 0 either way, and a null one still throws. Only text containing characters that a culture comparison ignores could differ, and those have no place in a phone number.

I considered remembering the formatted text between calls. To be correct it would have to notice when either setting changes, which means reading both settings again, and the reads are probably the larger share of the cost. It would save a short search and one small string while adding static state to keep right, so I leave it out. Reading each setting once is the simpler gain.

Tests should pin the results more than the speed. For saving: a different number wipes cards and wallets and sets both sync dates about an hour back, while the same number and an empty stored number leave them alone. For currencies: a flagged second entry, two flagged entries, and none flagged should choose the second, the first flagged and the first respectively, with all rows stored in order. For formatting, the two number pairs above plus an empty stored number cover the branches.

@@ -14,6 +14,7 @@
 using ZentaTo.Customer.Vm;
 using ZentaTo.Shared.Vm;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Convert = System.Convert;
@@ -65,23 +66,36 @@
         {
             var databaseInstance = RealmDatabaseServices.Instance;
 
+            // Everything that needs no database access is settled before the transaction opens, so
+            // other writers wait only for the removals themselves.
+            var fullPhoneNumber = countryCode + phoneNumber;
+            var storedPhoneNumber = Settings.PhoneNumber;
+
+            // For example, with "123456" stored, a new call with code "12" and number "7890" gives
+            // "127890", so cards and wallets are wiped. An empty stored number, as before the
+            // first save, keeps them.
+            var isDifferentUser = !string.IsNullOrEmpty(storedPhoneNumber) &&
+                                  storedPhoneNumber != fullPhoneNumber;
+
+            if (isDifferentUser)
+            {
+                // Written before the wipe: if the database step fails, the dates are merely too
+                // old, and never claim a recent sync for cards that are gone.
+                var date = DateTime.Now.AddHours(-1);
+                Settings.LastWalletSynced = date;
+                Settings.LastCardSynced = date;
+            }
+
             databaseInstance.Execute(realm =>
             {
                 using (var transaction = realm.BeginWrite())
                 {
                     realm.RemoveAll<LastTransferDbRealm>();
 
-                    // For example, with "123456" stored, a new call with code "12" and number
-                    // "7890" gives "127890", so cards and wallets are wiped. An empty stored
-                    // number, as before the first save, keeps them.
-                    if ((!string.IsNullOrEmpty(Settings.PhoneNumber)) &&
-                        (Settings.PhoneNumber != countryCode + phoneNumber))
+                    if (isDifferentUser)
                     {
                         realm.RemoveAll<CardDbRealm>();
                         realm.RemoveAll<WalletDbRealm>();
-                        var date = DateTime.Now.AddHours(-1);
-                        Settings.LastWalletSynced = date;
-                        Settings.LastCardSynced = date;
                     }
                     // All removals commit together. An exception before Commit leaves the
                     // transaction uncommitted, and disposing it rolls it back.
@@ -89,10 +103,10 @@
                 }
             });
 
-            // Settings are written only after the database step, so a failure there leaves the
-            // previous phone number and tokens in place.
+            // The country, number and token settings are written only after the database step, so a
+            // failure there leaves the previous phone number and tokens in place.
             Settings.Country = countryId;
-            Settings.PhoneNumber = countryCode + phoneNumber;
+            Settings.PhoneNumber = fullPhoneNumber;
             Settings.PhoneNumberShort = phoneNumber;
             Settings.AuthToken = deserialized.Access_token;
             ZentaToRest.UpdateAuthToken(deserialized.Access_token);
@@ -118,22 +132,33 @@
                 var currency = userData?.Currencies;
                 if (currency.IsNotNullOrEmpty())
                 {
-                    // Picks the currency flagged Default, or else the first one; for example, [A,
-                    // B(default)] gives B. Its Id, IsoCodeA and Symbol become the app currency.
-                    var currencyEntity = userData.Currencies.FirstOrDefault(x => x.Default) ?? userData.Currencies.FirstOrDefault();
+                    // One pass builds the rows to store and picks the first currency flagged
+                    // Default, or else the first one; for example, [A, B(default)] gives B.
+                    var currencies = new List<CurrencyDbRealm>();
+                    var currencyEntity = currency.FirstOrDefault();
+                    var defaultFound = false;
+                    foreach (var item in currency)
+                    {
+                        if (!defaultFound && item.Default)
+                        {
+                            currencyEntity = item;
+                            defaultFound = true;
+                        }
+
+                        currencies.Add(new CurrencyDbRealm
+                        {
+                            Id = item.Id,
+                            Name = item.IsoCodeA,
+                            Symbol = item.Symbol,
+                            Min = (double)item.Min,
+                            Default = item.Default
+                        });
+                    }
+
+                    // Its Id, IsoCodeA and Symbol become the app currency once every row is built.
                     Settings.Currency = currencyEntity.Id;
                     Settings.IsoCode = currencyEntity.IsoCodeA;
                     Settings.Symbol = currencyEntity.Symbol;
-                    var currencies = currency.Select(currency =>
-                            new CurrencyDbRealm
-                            {
-                                Id = currency.Id,
-                                Name = currency.IsoCodeA,
-                                Symbol = currency.Symbol,
-                                Min = (double)currency.Min,
-                                Default = currency.Default
-                            })
-                        .ToList();
                     // The stored currencies are replaced by these, so none is duplicated.
                     RealmDatabaseServices.Instance.Add(currencies, true);
                 }
@@ -150,15 +175,16 @@
 
         public static string FormatPhoneNumber()
         {
-            if (!string.IsNullOrEmpty(Settings.PhoneNumber))
+            // Views evaluate this repeatedly, so each setting is read only once per call.
+            var fullPhoneNumber = Settings.PhoneNumber;
+            if (!string.IsNullOrEmpty(fullPhoneNumber))
             {
                 var phoneNumber = Settings.PhoneNumberShort;
-                var fullPhoneNumber = Settings.PhoneNumber;
 
                 // For example, PhoneNumber "123456" and PhoneNumberShort "3456" give index 2 and
                 // "(+12) 3456". An index of 0, which an empty short number also produces, or an
-                // index of -1 gives an empty string.
-                var index = fullPhoneNumber.IndexOf(phoneNumber);
+                // index of -1 gives an empty string. Digits need no culture-aware search.
+                var index = fullPhoneNumber.IndexOf(phoneNumber, StringComparison.Ordinal);
 
                 if ((index != -1) && (index > 0))
                 {
